A share permission entry can't describe itself in words. The only readable view today is the raw mask, cast to the sharing-permissions enum, plus the inheritance records looked up by permission name. Anything that shows a share entry has to decode access bits and ACE types on its own.

Each entry should offer a short display text, such as "Allow Full Control", "Deny Read" or "Allow Change and special". Masks that match no standard level should show as "Special" with their hex value. An empty item and a merge of parent entries should get sensible wording too. Existing members must behave as they do now.

Today the item keeps `_accessMask` and `_aceType` from the ACE it was built from. It exposes them as `SimplePermissions` (a plain cast of the mask), `IsAllowed` (true for the four access-allowed ACE types) and `IsEmpty`. The only other readable detail is `GetInheritanceInfo`, which hands back the entries recorded per permission name. A screen that wants to show "this account may change files on this share" has to work out the level from the bits itself. The private `HasPermissions` already tests whether a set of rights is fully contained in the mask, but nothing uses it to produce text. So the gap is a missing human-readable rendering of what the item grants or denies, and it sits squarely in this class's job.

I want one public read-only string property, `AccessDescription`. It is a new name, but callers would have to use it by that name to show it. I avoid anything like "Description" because the base class might already have a member with a common name.

The text has three shapes.

An empty item, which `_isEmpty` marks, reads "No share permissions".

An item built from an ACE reads "Allow " or "Deny " followed by the level name. The split follows `IsAllowed`, which matches the constructor's comment that any non-allowed type sets up deny permissions.

A merged item reads "Merged: " followed by the permission names recorded in `_inheritanceInfo`. A merged item comes from the parameterless constructor and is filled through `RecordParentPermissionMerge`. I sort those names with an ordinal, case-insensitive comparer, because dictionary enumeration order is not something to show users.

To tell an ACE item from a merged one, I add a readonly `_loadedFromAce` flag and set it in the ACE constructor. I could infer it from a zero mask, but that would be wrong. A parameterless instance has `_aceType` at its default, and `AceType.AccessAllowed` is zero, so `IsAllowed` already reports true for an empty or merged item. Deriving "Allow None" from that would be misleading. An explicit flag avoids guessing.

For the level names I use the masks that the standard share levels write, built only from `FileSystemRights`, which the file already imports through System.Security.AccessControl:
- Full Control is `FileSystemRights.FullControl` (0x1F01FF).
- Change is `Modify | Synchronize` (0x1301BF).
- Read is `ReadAndExecute | Synchronize` (0x1200A9).

I keep them as private constants. I deliberately don't decode through the `SimpleSharingPermissions` enum. Its members are defined elsewhere, and guessing them would tie the text to names I would still have to check.

The test goes from the widest level down: Full Control first, then Change, then Read. Each check uses a static containment helper that does the same bit test `HasPermissions` does. I route `HasPermissions` through that helper so there is one definition of "every requested bit is in the mask". Its result is unchanged: `IsAllowed` and full containment, still matching the comment's example with 0b0111.

If the mask equals a level exactly, the text is just the level name. If it contains the level plus extra bits, the text gets " and special" so the extra rights are not hidden. A zero mask reads "None". Anything that contains no level reads "Special (0x…)" with the mask as eight hex digits. `int.ToString("X8")` also renders negative masks as their two's-complement hex, so odd high bits such as generic rights still print sensibly.

Some examples:
- A `CommonAce` of type AccessAllowed with mask 0x1200A9 gives `AccessDescription` "Allow Read". The same mask on a deny ACE gives "Deny Read".
- 0x1301BF gives "Allow Change". Adding WRITE_DAC (0x40000) makes it 0x1701BF, which still contains Change but not Full Control, so it gives "Allow Change and special".
- A mask of 0x10000000 contains none of the three levels and gives "Allow Special (0x10000000)".
- A parameterless item after merges under "Read" and "Change" gives "Merged: Change, Read". With no merges it stays "No share permissions".

Before this work none of these strings exist. Callers see only the enum cast.

Nothing existing changes. `SimplePermissions`, `IsEmpty`, `IsAllowed`, `GetInheritanceInfo` and the merge recording keep their behaviour. `_isEmpty` is still cleared in the same two places. The constructor only gains the flag assignment after its existing validation. The log line in the share rights code that concatenates a merged entry still goes through whatever `ToString` does today; I am not touching that.

The header comment should mention that the item now also gives a readable description. No other comment becomes false.

Tests should pin these cases:
- "Allow Full Control" for 0x1F01FF.
- The deny wording on an AccessDenied ACE.
- The " and special" suffix.
- The hex fallback.
- The sorted merged list for a parameterless item after a parent merge.
- "No share permissions" for a fresh parameterless item.

@@ -1,7 +1,8 @@
 /*
  * Holds one share ACE's mask and type, or a merge of several such items, and tells whether it
  * allows access. Each parent merge through the base class also records, per permission name, which
- * parent contributed it and whether that parent allowed it.
+ * parent contributed it and whether that parent allowed it. The item can also describe the access it
+ * grants or denies as short readable text for display.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
   {
     private readonly int _accessMask;
     private readonly AceType _aceType;
+
+    /// <summary>
+    /// True when the item was built from an ACE rather than filled by parent merges.
+    /// </summary>
+    private readonly bool _loadedFromAce;
+
+    // Masks written by the standard share permission levels.
+    private const FileSystemRights ShareFullControlRights = FileSystemRights.FullControl;
+    private const FileSystemRights ShareChangeRights = FileSystemRights.Modify | FileSystemRights.Synchronize;
+    private const FileSystemRights ShareReadRights = FileSystemRights.ReadAndExecute | FileSystemRights.Synchronize;
 
     /// <summary>
     /// Starts true and turns false once an ACE is loaded or a parent merge is recorded; a
@@ -54,6 +65,7 @@
         }
 
         _isEmpty = false;
+        _loadedFromAce = true;
     }
 
     public SimpleSharingPermissions SimplePermissions => (SimpleSharingPermissions)_accessMask;
@@ -75,11 +87,73 @@
       }
     }
 
+    /// <summary>
+    /// Short readable text for the access this item stands for, such as "Allow Full Control",
+    /// "Deny Read" or, for a merge of parents, the permission names it holds.
+    /// </summary>
+    public string AccessDescription
+    {
+        get
+        {
+            if (_isEmpty)
+            {
+                return "No share permissions";
+            }
+
+            if (!_loadedFromAce)
+            {
+                return DescribeMergedPermissions();
+            }
+
+            return (IsAllowed ? "Allow " : "Deny ") + DescribeMask(_accessMask);
+        }
+    }
+
     private bool HasPermissions(FileSystemRights permissions)
     {
       // True only when the item allows and every requested bit is in the mask: with mask 0b0111, a
       // request of 0b0110 passes and 0b1000 fails.
-      return IsAllowed && (_accessMask & (int)permissions) == (int)permissions;
+      return IsAllowed && MaskContains(_accessMask, permissions);
+    }
+
+    private static bool MaskContains(int mask, FileSystemRights permissions)
+    {
+        return (mask & (int)permissions) == (int)permissions;
+    }
+
+    private static string DescribeMask(int mask)
+    {
+        // Checks the widest level first; extra bits beyond a level are flagged as special.
+        if (mask == 0)
+        {
+            return "None";
+        }
+        if (MaskContains(mask, ShareFullControlRights))
+        {
+            return DescribeLevel("Full Control", mask, ShareFullControlRights);
+        }
+        if (MaskContains(mask, ShareChangeRights))
+        {
+            return DescribeLevel("Change", mask, ShareChangeRights);
+        }
+        if (MaskContains(mask, ShareReadRights))
+        {
+            return DescribeLevel("Read", mask, ShareReadRights);
+        }
+
+        return "Special (0x" + mask.ToString("X8") + ")";
+    }
+
+    private static string DescribeLevel(string level, int mask, FileSystemRights levelRights)
+    {
+        return mask == (int)levelRights ? level : level + " and special";
+    }
+
+    private string DescribeMergedPermissions()
+    {
+        List<string> names = new List<string>(_inheritanceInfo.Keys);
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return "Merged: " + string.Join(", ", names);
     }
 
     public InheritanceInfo[] GetInheritanceInfo(string permissionName)
